Several budget tests put their only checks on a dialog inside the handler that answers it. If that dialog never opens, for example because the print button or the income calculation button stops showing its screen, the handler never runs and the test still passes. The 30% basic-care pricing test has no other check, so it can pass without testing anything. The print checks in the income statement and reserve list tests are exposed in the same way. A dialog that fails to appear should fail its test.

Three handlers in these tests hold the only assertions about the dialog they answer. In the income statement print test, the FormPrint handler checks that code 111 is printed at 1500 and that the title is "세입 예산서 출력". In the 30% pricing test, the FormBudgetIncomeAuto handler joins the two FindRow prices and asserts "110000:110000". In the reserve list test, the FormPrint handler asserts two printed rows. Each handler runs only when the Ui scope sees its form open. If the click never shows the form, the lambda never runs and its Assert calls never happen.

Nothing else in those tests would catch that. After the scope, the print test only reads the Excel file for "1500", and that file comes from buttonExcel, not from the print screen. In the reserve list scope, the last check is the buttonUpdate message, and the later checks are stored rows and the list grid's row count. The 30% test runs Close after the scope and checks nothing else. If buttonBudgetCalcul stopped opening its form, that test would pass with no checks run. Whether the Ui scope complains about a handler it never used still has to be checked. The tests should not depend on that in any case.

My fix is to let each handler record what it reads into a local, then assert on the local outside the handler. Each local starts with a value the check can never accept. The print test gets printedBudget = 0 and printedTitle = null. The 30% test gets prices = null. The reserve list gets printedRows = -1. If the dialog never opens, the local keeps its start value and the assertion fails with a clear expected/actual pair. The checks are the same as before: the same 1500, the same title text, the same "110000:110000" join and the same row count of 2. They now also fail when the dialog is missing. As a side effect, an assertion failure now surfaces in the test body, not inside a dialog's message handling. That is probably easier to read whatever Ui does with exceptions thrown from a handler.

I could instead count handler runs with a counter and assert on it, leaving the asserts inside. That keeps two places that can fail for one concern, so I prefer capturing the values. Checking ui.Messages would not work either, because neither print screen raises a message.

Placement follows the surrounding code. In the income print test, the comment says the file is read only once the Ui scope has ended and both screens are done. I put the two print assertions there, next to the file check, with the locals declared before the scope. In the reserve list test, the existing code already reads ui.Messages straight after the print click inside the scope. So the row-count check can sit right after Ui.Click(f, "buttonPrint"), with its local declared just before the handler. In the 30% test, prices is declared before the scope and asserted after it, just before Close.

Take the 30% test as an example. Today, if the calculation form does not appear, nothing is asserted and the test passes. With the change, prices stays null and Assert.Equal("110000:110000", prices) fails. If the form does appear and prices the 기본보육료 row at 220000 by mistake, the join gives "220000:110000" and the test fails as it does now. In the income print test, a missing print screen leaves printedBudget at 0, so Assert.Equal(1500, printedBudget) fails. A print screen that shows 1500 under "세입 예산서 출력" passes as before.

Row still throws inside the print handler when code 111 is absent. That failure path is unchanged, and printedBudget would also stay 0 behind it. Handlers that are backed by later checks stay as they are. The detail text, Excel import and income auto handlers all have later checks on stored rows or grid cells that would fail if their dialog never ran, so I leave them alone.

The file header explains how dialogs are answered, so I extend it by one rule. Where nothing read later shows that a dialog ran, its handler only records values and the test asserts on them after the click. I also reword the 30% test's comment about the string join, since the join now builds a value that one check covers, not the assert itself.

@@ -3,9 +3,11 @@
  * rows. Each test calls Open to seed a fresh code set and open the main window. It reaches a
  * screen through its menu caption and works it with the Ui helpers, which type into DataWindow
  * cells, click buttons and answer dialogs that a Ui scope catches. It then reads back through
- * TestDb.Scalar. The static main window is shared state: Open sets it, every screen is opened from
- * it, and Close must run last so the next test starts from a closed window and the "Demo" version
- * type.
+ * TestDb.Scalar. When nothing read later would show that a dialog ran, its handler only records
+ * what it sees and the test asserts on that after the click, so a dialog that never opens fails
+ * the test instead of passing with its checks skipped. The static main window is shared state:
+ * Open sets it, every screen is opened from it, and Close must run last so the next test starts
+ * from a closed window and the "Demo" version type.
  */
 using System;
 using System.Linq;
@@ -157,6 +159,10 @@
 			Budget("budgetIncomeTable", 2024, "111", 1500);
 			var f = Income(2024);
 			string path = System.IO.Path.Combine(TestDb.Dir, "income.xls");
+			// The print screen's handler records what it shows, and the checks run after the
+			// scope, so a print screen that never opens fails here instead of skipping them.
+			double printedBudget = 0;
+			string printedTitle = null;
 			using (Ui ui = new Ui()) {
 				// Both dialog handlers are registered before their clicks. The Excel message
 				// carries the chosen path in brackets.
@@ -165,13 +171,16 @@
 				Assert.Equal(new[] { "[" + path + "] 엑셀 파일을 생성하였습니다." }, ui.Messages);
 				ui.When<FormPrint>(p => {
 					var dw = Dw(p);
-					Assert.Equal(1500, dw.GetItemDouble(Row(dw, "111"), "budget"));
-					Assert.Equal("세입 예산서 출력", p.Text);
+					printedBudget = dw.GetItemDouble(Row(dw, "111"), "budget");
+					printedTitle = p.Text;
 					p.Close();
 				});
 				Ui.Click(f, "buttonPrint");
 			}
-			// The file is read only after the Ui scope has ended and both screens are done.
+			// The file and the print screen's values are read only after the Ui scope has ended
+			// and both screens are done.
+			Assert.Equal(1500, printedBudget);
+			Assert.Equal("세입 예산서 출력", printedTitle);
 			Assert.Contains("1500", System.IO.File.ReadAllText(path));
 			Close();
 		}
@@ -298,6 +307,9 @@
 			Open();
 			TestDb.Exec("insert into childTable (noteid, chName, chBirth, chcaregb, chstatus, chvisible, chobschk) values (?, '가', ?, '0204', '1', 'Y', 'N')", TestDb.Id, (DateTime.Now.Year - 3) + "0315");
 			var f = Income(2024);
+			// The prices are read in the handler and checked after the scope, so the test fails
+			// when the calculation dialog never opens instead of passing with nothing checked.
+			string prices = null;
 			using (Ui ui = new Ui()) {
 				ui.When<FormBudgetIncomeAuto>(d => {
 					foreach (var rate in new[] { new[] { "f22_1", "220000" }, new[] { "f32_1", "110000" } })
@@ -305,13 +317,14 @@
 					Ui.Click(d, "buttonCalcul");
 					var dl = Dw(d);
 					// Each row is found by its title through FindRow. Both the [기본보육료] row and the
-					// [보조금] row must be priced at 110000, and the string join makes one assert
-					// cover both.
-					Assert.Equal("110000:110000", string.Join(":", new[] { "[기본보육료]", "[보조금]" }.Select(t => dl.GetItemDouble(dl.FindRow("title1 = '" + t + "영유아30%(2세)'", 1, dl.RowCount), "budget"))));
+					// [보조금] row must be priced at 110000, and the string join lets one check cover
+					// both.
+					prices = string.Join(":", new[] { "[기본보육료]", "[보조금]" }.Select(t => dl.GetItemDouble(dl.FindRow("title1 = '" + t + "영유아30%(2세)'", 1, dl.RowCount), "budget")));
 					d.Close();
 				});
 				Ui.Click(f, "buttonBudgetCalcul");
 			}
+			Assert.Equal("110000:110000", prices);
 			Close();
 		}
 
@@ -574,8 +587,12 @@
 				ui.When<FormCodeTree>(d => { Ui.Get<TextBox>(d, "textBoxSCode").Text = "111"; Ui.Click(d, "buttonOK"); });
 				Ui.ClickCell(dw, 3, "scodetext");
 				Ui.Click(f, "buttonUpdate");
-				ui.When<FormPrint>(p => { Assert.Equal(2, Dw(p).RowCount); p.Close(); });
+				// The print screen's row count is recorded and checked after the click, so a print
+				// screen that never opens fails the test.
+				int printedRows = -1;
+				ui.When<FormPrint>(p => { printedRows = Dw(p).RowCount; p.Close(); });
 				Ui.Click(f, "buttonPrint");
+				Assert.Equal(2, printedRows);
 				// The last message in the scope is the one from buttonUpdate, after the print.
 				Assert.Equal("정정된 내용을 저장하였습니다.", ui.Messages[ui.Messages.Count - 1]);
 			}
